When one of the Home selector self-checks fails, the exception often carries only a fixed sentence. Several of those sentences stand for many conditions at once: seven pixel comparisons share one text, five motion cases share another, and the category tab checks never say which tab was wrong. A failure therefore cannot be understood without a debugger. Each selector, tab, frame and spotlight check that covers several conditions or fixtures should report which case failed and the values it saw. The existing sentences should stay at the front, and what passes or fails must not change.

The checks here guard rendering and focus behaviour that depends on the machine: window focus, visibility, layout timing and rasterised pixels. When one of them throws, the exception text is the main evidence, and reproducing the same state later may be hard. So the text ought to hold what the check already knew when it gave up. At present most of that knowledge is discarded just before the throw.

The pixel check is the clearest case. One condition joins seven comparisons over three rendered samples, and all of them end in the sentence about pointer light following its local point. A light that is too dim near its centre, light leaking to the far end of the rail and a stray pixel in row 1 are three different faults. They read identically, although every alpha value is at hand in memory.

Take a sample rendered with the light at x=485 whose alpha at (35,0) is 4. The limit there is 1, so the present condition is true and the reader gets only the fixed sentence. With the new lines the same sentence is followed by light=485, alpha(35,0)=4, limit=1. That points straight at light spilling to the far left, and it shows how far over the limit the pixel is.

I split that condition into two small local helpers, one for "this point must be brighter than that one" and one for "this point may not exceed a limit". Every comparison in the old condition is one of these two shapes. The two tests that demand exactly zero become a limit of 0, which is the same thing because alpha is read from a byte and cannot be negative. The calls keep the old order, so the first broken rule is the one reported.

The alternative is to keep the big condition and append all the alphas to its message. That is shorter to write, but the reader then has to re-evaluate seven comparisons by hand to find the broken one. Naming the failing comparison with its two numbers is more useful, and the sequence of calls also reads more easily than a chain of negated conditions.

The motion check has the same weakness. Five calls to MotionAllowed share one sentence about visible focus, active window, motion preferences and icon exceptions. I turn the calls into a small table of argument sets with the expected answer. If the third set wrongly allows motion, today's text is just that sentence, while the new text adds arguments=(True, True, True, False, True, True), expected=False. I print positions rather than labels, because labels would repeat parameter names that belong to MotionAllowed and could drift away from them.

The category tab check runs three tabs against three focus positions, nine combinations in all, and its messages name neither the tab nor the focused one. The tabs' Content is their resource key, so printing Content identifies the style directly. For the fill and selector test I also print the tag, whether the expected brush was found and whether the selector was visible, because that one condition joins two independent faults.

Suppose CinemaTab is focused and RecentCategoryTab wrongly shows its selector too. The present lines say only that fill and focus were not kept distinct. The new lines add tab=RecentCategoryTab, focused=CinemaTab, tag=selected, expectedFill=True, selectorVisible=True. That tells the reader the brush is right and the selector trigger is wrong.

The focused tab's spotlight test needs a little care. It uses a pattern variable inside a negated condition, so that variable is not definitely assigned where the exception is built. I switch to an as cast and compute the rail brush match first, guarded by the null test. CategoryTabRailBrush is still looked up only when a spotlight exists, and a missing spotlight is reported as spotlight=none instead of causing a null reference.

The stock selector check has a message that can actually mislead. The second Show must leave exactly one adorner, but the condition is also true when GetAdorners returns null, and in that case the text still speaks of a duplicate. I keep the sentence and add the count, so adorners=0 and adorners=2 can be told apart. The first test there gains the presence of the adorner, its local hit-test value and the number of visible spotlights.

That first test currently accepts only a local value that is a bool and false. Matching the object against the constant false keeps this exactly: a null, an unset marker or a true value all fail to match. The visual walk is still skipped when there is no adorner. It now also runs when the hit-test value is wrong, which only reads the tree and is what lets both facts appear in one message.

The frozen transform check gets the same treatment for its two preconditions, since a spotlight that is missing, hidden or not yet loaded means three different things there. The frame check now keeps the hit-test result in a local, so it can print the edge and the type of the element that took the hit. A result of none means nothing was hit at all, which is a different fault from an intercepted point.

I leave the existing sentences unchanged at the front of every message, so anything that matches on how a text begins keeps working. The exception type stays Exception. CheckHomeInputOwnership is called from the shell route checks, and its signature does not move. Whatever finally records these failures probably writes the message out, but that still has to be checked, because a handler that logs only the type name would drop the new detail.

A test should pin down that healthy fixtures still pass, and that breaking one thing yields its own detail. Useful probes are a brush swapped on one tab, a second adorner on the stock target, and a pixel buffer with one alpha raised above its limit. The boundaries deserve attention: alpha 1 at (235,0) must pass and 2 must fail, while at (35,1) even 1 must fail, and equal values at the near and far points must fail as they do today.

@@ -344,12 +344,18 @@
             CheckCategoryTabFocus();
             // The first call must allow motion. Each of the other four differs from it in exactly
             // one argument and must forbid motion.
-            if (!SelectorSpotlight.MotionAllowed(true, true, true, false, false, true) ||
-                SelectorSpotlight.MotionAllowed(true, true, true, true, false, true) ||
-                SelectorSpotlight.MotionAllowed(true, true, true, false, true, true) ||
-                SelectorSpotlight.MotionAllowed(true, true, true, false, false, false) ||
-                SelectorSpotlight.MotionAllowed(false, true, true, false, false, true))
-                throw new Exception("Keyboard selector motion must respect visible focus, active window, motion preferences and icon exceptions.");
+            foreach (var (args, allowed) in new[]
+            {
+                (new[] { true, true, true, false, false, true }, true),
+                (new[] { true, true, true, true, false, true }, false),
+                (new[] { true, true, true, false, true, true }, false),
+                (new[] { true, true, true, false, false, false }, false),
+                (new[] { false, true, true, false, false, true }, false)
+            })
+                if (SelectorSpotlight.MotionAllowed(args[0], args[1], args[2],
+                    args[3], args[4], args[5]) != allowed)
+                    throw new Exception("Keyboard selector motion must respect visible focus, active window, motion preferences and icon exceptions." +
+                        $" arguments=({string.Join(", ", args)}), expected={allowed}");
             // The local value is cleared so the dispatched events below alone decide keyboard
             // mode.
             home.ClearValue(Home.KeyboardModeProperty);
@@ -436,8 +442,10 @@
                 var marker = new Border { Background = Brushes.Black };
                 component.Child = marker;
                 window.UpdateLayout();
-                if (!ReferenceEquals(component.InputHitTest(new Point(12, edge)), marker))
-                    throw new Exception("Independent frame intercepted pointer input to its content.");
+                var hit = component.InputHitTest(new Point(12, edge));
+                if (!ReferenceEquals(hit, marker))
+                    throw new Exception("Independent frame intercepted pointer input to its content." +
+                        $" y={edge}, hit={hit?.GetType().Name ?? "none"}");
             }
         }
         finally { home.Layout.Children.Remove(component); }
@@ -467,7 +475,8 @@
             foreach (var focused in tabs)
             {
                 if (!focused.Focus())
-                    throw new Exception("Could not focus the category tab.");
+                    throw new Exception("Could not focus the category tab." +
+                        $" tab={focused.Content}");
                 window.UpdateLayout();
                 // Exactly one focus indicator may be drawn in the category
                 // strip, even when another state uses the same square fill.
@@ -476,24 +485,31 @@
                     var face = tab.Template.FindName("Face", tab) as Grid;
                     var sel = tab.Template.FindName("Selector", tab) as Control;
                     if (face == null || sel == null)
-                        throw new Exception("Category template requires a square fill and its own selector.");
+                        throw new Exception("Category template requires a square fill and its own selector." +
+                            $" tab={tab.Content}, face={face != null}, selector={sel != null}");
                     bool active = ReferenceEquals(tab, focused);
                     // Tagged or focused tabs use the focus brush, and only the focused tab shows
                     // its selector. For example, with tab 0 focused, all three faces use the focus
                     // brush but only tab 0 shows a selector.
                     object fill = home.FindResource(active || tab.Tag != null ?
                         "ReferenceFocusBrush" : "ReferenceIdleBrush");
-                    if (!ReferenceEquals(face.Background, fill) || sel.IsVisible != active)
-                        throw new Exception("Category selection fill and input focus were not kept distinct.");
+                    bool filled = ReferenceEquals(face.Background, fill);
+                    if (!filled || sel.IsVisible != active)
+                        throw new Exception("Category selection fill and input focus were not kept distinct." +
+                            $" tab={tab.Content}, focused={focused.Content}, tag={tab.Tag ?? "none"}," +
+                            $" expectedFill={filled}, selectorVisible={sel.IsVisible}");
                     if (active)
                     {
                         // The selector's template is applied so its Spotlight part can be found.
                         sel.ApplyTemplate();
-                        if (!(sel.Template.FindName("Spotlight", sel) is SelectorSpotlight magic) ||
-                            !ReferenceEquals(magic.RailBrush, home.FindResource("CategoryTabRailBrush")) ||
-                            magic.HighlightColor != Color.FromRgb(214, 170, 85) ||
+                        var magic = sel.Template.FindName("Spotlight", sel) as SelectorSpotlight;
+                        bool rail = magic != null &&
+                            ReferenceEquals(magic.RailBrush, home.FindResource("CategoryTabRailBrush"));
+                        if (!rail || magic.HighlightColor != Color.FromRgb(214, 170, 85) ||
                             SelectorSpotlight.GetRound(magic))
-                            throw new Exception("Focused category requires the rectangular burgundy and gold selector.");
+                            throw new Exception("Focused category requires the rectangular burgundy and gold selector." +
+                                $" tab={tab.Content}, " + (magic == null ? "spotlight=none" :
+                                $"expectedRail={rail}, highlight={magic.HighlightColor}, round={SelectorSpotlight.GetRound(magic)}"));
                     }
                 }
             }
@@ -537,14 +553,19 @@
                 .SingleOrDefault();
             // Hit transparency is adorner presenter state, not a style or
             // template replacement of the desktop host control.
-            if (stock == null || stock.ReadLocalValue(UIElement.IsHitTestVisibleProperty)
-                is not bool isolated || isolated || !WalkVisual(stock)
-                .OfType<SelectorSpotlight>().Any(s => s.IsVisible))
-                throw new Exception("the desktop host controls require a hit-transparent selector without replacing their template.");
+            object hitTest = stock?.ReadLocalValue(UIElement.IsHitTestVisibleProperty);
+            int spotlights = stock == null ? 0 : WalkVisual(stock)
+                .OfType<SelectorSpotlight>().Count(s => s.IsVisible);
+            if (hitTest is not false || spotlights == 0)
+                throw new Exception("the desktop host controls require a hit-transparent selector without replacing their template." +
+                    $" adorner={stock != null}, hitTest={hitTest ?? "none"}, visibleSpotlights={spotlights}");
             // A second Show on the same target must reuse the adorner, not add another.
             selector.Show(target, true);
-            if (adorner.AdornerLayer.GetAdorners(target)?.Length != 1)
-                throw new Exception("Duplicate the desktop host selector.");
+            // The count tells a lost adorner (0) from a duplicated one.
+            int shown = adorner.AdornerLayer.GetAdorners(target)?.Length ?? 0;
+            if (shown != 1)
+                throw new Exception("Duplicate the desktop host selector." +
+                    $" adorners={shown}");
             // No layout pass runs before this check, so disabling the target must remove the
             // adorner straight away.
             target.IsEnabled = false;
@@ -583,14 +604,16 @@
             // Invoking an empty action at Loaded priority lets pending Loaded work run before
             // IsLoaded is tested.
             selector.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
-            if (!(selector.Template.FindName("Spotlight", selector) is SelectorSpotlight spotlight) ||
-                !spotlight.IsVisible || !spotlight.IsLoaded)
-                throw new Exception("Frozen-transform selector fixture did not load.");
+            var spotlight = selector.Template.FindName("Spotlight", selector) as SelectorSpotlight;
+            if (spotlight == null || !spotlight.IsVisible || !spotlight.IsLoaded)
+                throw new Exception("Frozen-transform selector fixture did not load." +
+                    $" spotlight={spotlight != null}, visible={spotlight?.IsVisible}, loaded={spotlight?.IsLoaded}");
             Transform transform = VisualTreeHelper.GetTransform(fixture);
             // The transform must start mutable and freezable, so the Freeze below changes its
             // state.
             if (transform == null || transform.IsFrozen || !transform.CanFreeze)
-                throw new Exception("Frozen-transform fixture must start mutable and freezable.");
+                throw new Exception("Frozen-transform fixture must start mutable and freezable." +
+                    $" transform={transform != null}, frozen={transform?.IsFrozen}, canFreeze={transform?.CanFreeze}");
             transform.Freeze();
             selector.Visibility = Visibility.Hidden;
             window.UpdateLayout();
@@ -624,16 +647,32 @@
         static int Alpha(byte[] pixels, int x, int y) => pixels[(y * 520 + x) * 4 + 3];
         byte[] left = Sample(new Point(35, 30)), right = Sample(new Point(485, 30));
         byte[] same = Sample(new Point(260, 30));
+        const string rule = "Pointer light must follow its local point inside the horizontal rail only.";
+        // Both helpers name the light's x position and the alpha values that broke the rule.
+        static void Brighter(int light, byte[] pixels, int near, int far)
+        {
+            int high = Alpha(pixels, near, 0), low = Alpha(pixels, far, 0);
+            if (high <= low)
+                throw new Exception(rule +
+                    $" light={light}, alpha({near},0)={high} must exceed alpha({far},0)={low}");
+        }
+        static void AtMost(int light, byte[] pixels, int x, int y, int limit)
+        {
+            int alpha = Alpha(pixels, x, y);
+            if (alpha > limit)
+                throw new Exception(rule +
+                    $" light={light}, alpha({x},{y})={alpha}, limit={limit}");
+        }
         // With the light at x=35, row 0 must be brighter at 35 than at 125 and almost clear at
         // 235, and the mirror holds for x=485. Row 1 and column 0 must stay clear, and a centered
         // light must peak at 260.
-        if (Alpha(left, 35, 0) <= Alpha(left, 125, 0) ||
-            Alpha(left, 235, 0) > 1 ||
-            Alpha(right, 35, 0) > 1 ||
-            Alpha(right, 485, 0) <= Alpha(right, 395, 0) ||
-            Alpha(left, 35, 1) != 0 || Alpha(same, 260, 0) <= Alpha(same, 100, 0) ||
-            Alpha(same, 0, 30) != 0)
-            throw new Exception("Pointer light must follow its local point inside the horizontal rail only.");
+        Brighter(35, left, 35, 125);
+        AtMost(35, left, 235, 0, 1);
+        AtMost(485, right, 35, 0, 1);
+        Brighter(485, right, 485, 395);
+        AtMost(35, left, 35, 1, 0);
+        Brighter(260, same, 260, 100);
+        AtMost(260, same, 0, 30, 0);
 
         // Runs 4 scales times 2 presentation scales times 2 keyboard states, 16 renders in all,
         // each with a fractional offset of (0.2, 0.35).
